Every combo box item pays for a click command as soon as it is constructed, even though most items in a list are never picked and nothing may ever ask them for it. That makes filling the lists dearer than it needs to be, in objects allocated and kept alive as well as in work done. Building an item should cost nothing for its command until somebody wants it. Items that are used must behave as now: ClickCommand never returns null, always hands out the same command for a given item, and still runs the subclass's own behaviour.

The constructor of ComboBoxBaseViewModels does one thing: it creates a ModelCommand from ExecuteAction and CanExecute and stores it in the readonly field _clickCommand. Every subclass instance runs that constructor, so each item allocates the command plus two delegates before anyone has looked at it. The ClickCommand getter then just returns the field.

What I know of the callers suggests that most of this is wasted. The two view models that own a selection both call _selectedModel.ClickCommand.Execute(value), so they touch the command of the chosen item only. The others in the same collection carry a command for as long as they live without it being read from there. An item template could also bind to ClickCommand, in which case every item that is displayed would probably ask for its command; that still has to be checked in the views. Even then nothing is lost, because the same objects are merely created a little later.

So the work belongs at the first read of ClickCommand. The getter returns _clickCommand when it is set and otherwise falls through to a private method that builds it. I keep the building in its own method so that the getter remains a field read and a null test, which is all that any later read pays. With its only statement gone, the constructor has no reason to stay: the class is public and not abstract, so the compiler supplies an equivalent public parameterless one, and subclasses and direct construction compile as they do now.

A simpler-looking option would be one static command shared by all items, but it does not fit. The command is bound to this instance's ExecuteAction and CanExecute, and that binding is how a subclass override takes effect. A shared command would need the item passed in, while callers already use the argument for their own value. Lazy<ModelCommand> would also work, but it puts a wrapper and a factory delegate into every item, which gives back much of what I am trying to save.

The readonly field gives one guarantee that I do not want to lose: an item has exactly one command, whichever thread asks. A plain null check followed by an assignment could let two threads making the first read walk away with different commands, and a handler attached to one would not be known to the other. I therefore publish the new command with Interlocked.CompareExchange against null. It returns null to the thread that stored its command, which then returns its own, and it returns the stored command to a thread that came second. The loser's object is simply dropped. This needs System.Threading as an import and costs no lock. View models like these are most likely read on the UI thread only, so the race is improbable, but the protection is paid for only on the first read.

Take a list of five items of which the user picks one. Under the present lines, construction creates five commands and ten delegates, fifteen objects, and the pick adds none. Under the new lines construction creates none of them, and the pick creates one command and two delegates, three objects. If the user picks a second item the total becomes six, and going back to the first adds nothing, since its field is already set. The worst case, where all five are read, ends at the same fifteen as today.

The timing shift should be harmless. The delegates target the same two virtual methods on the same instance, so overrides are honoured whether the binding happens during construction or afterwards. A subclass constructor that reads ClickCommand also gets a working command, because the getter builds it on demand. The one assumption is that the ModelCommand constructor only stores its two arguments, which is probably so and worth a glance.

A test should pin down that two reads of ClickCommand on one item return the same reference, that two items return different ones, and that Execute on a small test subclass reaches its override with the argument passed in. A further case can release several threads together on a fresh item and assert that they all receive one instance. The saving itself follows from the constructor's work being gone, so I would not tie a test to the private field.

@@ -1,4 +1,5 @@
 using System.Reflection;
+using System.Threading;
 using GalroVel.Commands;
 using GalroVel.Model;
 
@@ -29,16 +30,13 @@
 
         private string _content;
         private string _description;
-        private readonly ModelCommand _clickCommand;
+
+        /// <summary>
+        /// Stays null until ClickCommand is first read, because most items are never clicked.
+        /// </summary>
+        private ModelCommand _clickCommand;
 
         #endregion
-
-        public ComboBoxBaseViewModels()
-        {
-            // The command is created once and bound to the virtual pair below, so subclass
-            // overrides take effect through ClickCommand.
-            _clickCommand = new ModelCommand(ExecuteAction, CanExecute);
-        }
 
         #region Public properties
 
@@ -66,10 +64,14 @@
         /// <value>
         /// The click command.
         /// </value>
+        /// <remarks>
+        /// The command is created on the first read. Every read of one item returns the same
+        /// instance.
+        /// </remarks>
         [Obfuscation(Exclude = true)]
         public ModelCommand ClickCommand
         {
-            get { return _clickCommand; }
+            get { return _clickCommand ?? CreateClickCommand(); }
         }
 
         #endregion
@@ -95,6 +97,26 @@
         protected virtual void ExecuteAction(object obj)
         {
         }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Creates the click command when it is first asked for.
+        /// </summary>
+        /// <returns>
+        /// The one command that belongs to this item.
+        /// </returns>
+        private ModelCommand CreateClickCommand()
+        {
+            // The command is bound to the virtual pair above, so subclass overrides take
+            // effect through ClickCommand.
+            ModelCommand command = new ModelCommand(ExecuteAction, CanExecute);
+
+            // If two threads arrive together, the command stored first wins and both return it.
+            return Interlocked.CompareExchange(ref _clickCommand, command, null) ?? command;
+        }
         
         #endregion
     }
